The shooter's lock-on indicator carries state over from earlier use. Once the weapon has been dropped and picked up again, nothing puts the indicator back on the HUD, so the player aims without it. A fresh lock also starts where the previous one ended and slides across the screen, so for much of the lock-on time it marks empty space. Every pickup should have a working indicator with no leftover lock, and a lock that starts from nothing should appear on its target straight away. Gliding while a lock is still showing should stay.

The indicator has two pieces of state that outlive their use: the pair of HUD sprites and the screen point they are drawn at. Both faults come from the same habit, which is that nothing resets the indicator when a pickup or a lock ends. I want to treat them together, because a player who re-collects the weapon meets both at once.

The sprites first. PartIsCollectible takes centerSprite and arrowSprite off the HUD panel but keeps both references. PartIsCollected creates sprites only while centerSprite is null. On the second pickup that reference is still set, so the creation branch is skipped, and neither method registers the old sprites with the panel again. The widgets probably live on as objects that the panel no longer draws.

Traced with values, the first pickup finds centerSprite null and builds the pair. The drop calls RemoveWidget for both and leaves centerSprite non-null. The second pickup evaluates the null check as false and does nothing, and so does every later update, because UpdatePart keeps calling PartIsCollected while the part is collected. With the references cleared on the drop, the second pickup finds null again and builds a new pair.

I considered keeping the widgets and adding them back to the panel on pickup. That needs a second notion of whether the sprites are registered, checked on each update, next to the null check that already exists. Destroying the objects and clearing the fields lets that one check carry the whole meaning: null means there is no indicator, anything else means it is on the panel. I keep the RemoveWidget call before the destroy, so the panel lets go of the sprite immediately and does not wait for Unity to finish destroying it. NGUITools.Destroy suits this, since the sprites are made through NGUITools as well.

Clearing the references opens a gap I have to close. DrawIndicator works on the sprites whenever the part is not collectible, and the only creation path today is PartIsCollected. If a draw update comes between the pickup and the next UpdatePart, it would meet null sprites, where today it would at least find the stale ones. I do not want to depend on the order of those two updates, so creation moves into its own method, CreateIndicatorSprites, which both PartIsCollected and DrawIndicator call. The null check inside makes the extra call do nothing once the pair exists.

The drop also has to handle a part that never had sprites, for instance one that begins its life lying in the world. Today RemoveWidget is handed a null in that case. The removal helper returns early for a null sprite, so calling PartIsCollectible before any pickup, or twice in a row, is harmless. The accumulated lock goes back to 0 at the same point, because a half-built lock belongs to the pickup that has just ended and should not show up at the start of the next one.

Now the position. UpdateDrawPart moves currentPointerScreenPoint only while targetLockTimer is above 0, and only by a Lerp of Time.deltaTime*5. On the first update of a new lock the timer is still 0, so the pointer is not touched, and then the timer rises. The next update draws the indicator before moving anything, so it first appears at the point where the previous lock ended and starts its slide from there.

Take 60 updates per second, a previous lock that ended at x 200 and a new stationary target at x 1000. Each step covers one twelfth of the remaining distance. After 18 steps, about 0.3 seconds, roughly a fifth of the 800 pixels is left and the pointer sits near 833. After 36 steps, when a targetLockTime of 0.6 is just about filled, it is still about 35 pixels short. With the new branch, the update that starts the lock sees a timer of 0 and sets the pointer to 1000 directly, so the first drawn position is already on the target.

Raising the glide factor would only shorten the slide, and it would also make the pointer jumpier when the target moves or changes during a lock, which is where the smoothing earns its place. So I separate starting from following. If the player is locking and the timer is at or below 0, the pointer is placed. If there is a target and the timer is above 0, it glides exactly as now. With no target, neither branch runs and the indicator still fades where it is.

I tie the placement to the full locking condition, meaning a target and the player in shotState, and not merely to having a target. A target that lingers outside the shot state does not start a lock, so there is nothing to place. Naming the two conditions once as hasTarget and isLocking also lets the timer branch reuse the same test, so placing the pointer and building the lock cannot drift apart. A target found again before the fade reaches 0 still glides, because the indicator is on screen at that moment and a jump would look wrong.

One assumption needs checking: placement reads shotState.targetPos on the very first update with a target, one update earlier than the glide does. The shoot state probably sets target and targetPos together, but if the position lagged behind, the placement would use an old value. FreezeGun_Controller derives from this class, so it gets the corrected behaviour too. The public and overridden method signatures stay as they are, and the new helpers are private.

Tests should collect, drop and collect again, then check that a new pair of sprites is on the panel and only one pair exists after several updates. A drop without a prior pickup should not throw, and a draw update straight after a pickup should work without UpdatePart having run. For the pointer, one case should start a lock far from the last one and expect the first drawn position on the target, and another should switch targets mid-lock and expect a gradual move. The comment in UpdatePart that promises a single creation also needs correcting, since it is now one pair per pickup.

@@ -99,7 +99,16 @@
 	public override void PartIsCollected ()
 	{
 		base.PartIsCollected ();
+		CreateIndicatorSprites();
+	}
+	
+	/// <summary>
+	/// Puts the two lock-on sprites on the HUD panel if this pickup does not have them yet.
+	/// </summary>
+	private void CreateIndicatorSprites()
+	{
 		// The sprites are created only while centerSprite is null, so repeated calls add nothing.
+		// PartIsCollectible clears the references, so the next pickup builds a new pair.
 		// Both start fully transparent until DrawIndicator raises their alpha.
 		if(centerSprite == null)
 		{
@@ -121,9 +130,31 @@
 	public override void PartIsCollectible ()
 	{
 		base.PartIsCollectible ();
-		// Takes both lock-on sprites off the HUD panel when the part becomes collectible again.
-		Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(centerSprite);
-		Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(arrowSprite);
+		// Removes both lock-on sprites when the part becomes collectible again. The references are
+		// cleared as well, because CreateIndicatorSprites only builds a pair while they are null.
+		RemoveIndicatorSprite(centerSprite);
+		RemoveIndicatorSprite(arrowSprite);
+		centerSprite = null;
+		arrowSprite = null;
+		
+		// A lock built up during this pickup must not show at the start of the next one.
+		targetLockTimer = 0;
+	}
+	
+	/// <summary>
+	/// Takes a lock-on sprite off the HUD panel and destroys its object. Does nothing for a part
+	/// that was never collected and so has no sprites.
+	/// </summary>
+	private void RemoveIndicatorSprite(UISprite sprite)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		
+		// The panel lets go of the widget right away; the object itself may live until the frame ends.
+		Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.RemoveWidget(sprite);
+		NGUITools.Destroy(sprite.gameObject);
 		
 	}
     public void UseBullet()
@@ -161,9 +192,19 @@
 	{
 		DrawIndicator();
 					
-		// The pointer glides toward the target's screen position at five times frame time. With no
-		// target it stays where it was, so the indicator fades out in place.
-		if(shotState && targetLockTimer > 0 && shotState.target)
+		bool hasTarget = shotState && shotState.target;
+		bool isLocking = hasTarget && CharacterState.player.currentState == shotState;
+		
+		// A lock that starts from nothing is placed directly on its target. Otherwise the indicator
+		// would fade in where the previous lock ended and slide over from there.
+		if(isLocking && targetLockTimer <= 0)
+		{
+			currentPointerScreenPoint = CameraController.WorldToScreenPoint(shotState.targetPos);
+		}
+		// While a lock is showing, the pointer glides toward the target's screen position at five
+		// times frame time. With no target it stays where it was, so the indicator fades out in
+		// place.
+		else if(hasTarget && targetLockTimer > 0)
 		{
 			currentPointerScreenPoint = Vector3.Lerp(currentPointerScreenPoint, 
 				CameraController.WorldToScreenPoint(shotState.targetPos), 
@@ -172,7 +213,7 @@
 
 		// The lock builds only while the player is in shotState with a target. With targetLockTime
 		// 0.6, it is full after 0.6 s and drains back to 0 over 0.6 s once either condition fails.
-		if(shotState && shotState.target && CharacterState.player.currentState == shotState)
+		if(isLocking)
 		{
 			targetLockTimer += Time.deltaTime;
 			targetLockTimer = Mathf.Min(targetLockTime, targetLockTimer);
@@ -193,8 +234,8 @@
         {
             numberBullets = maxBullets;
         }
-		// PartIsCollected runs on every update while the part is collected; its null check limits
-		// sprite creation to once.
+		// PartIsCollected runs on every update while the part is collected; the null check in
+		// CreateIndicatorSprites limits sprite creation to one pair per pickup.
 		if(!isCollectible)
 		{
 			PartIsCollected ();
@@ -207,6 +248,10 @@
 	{
 		 if(!isCollectible)
 		{
+			// A new pickup may be drawn before UpdatePart has run for it, so the sprites are
+			// ensured here too.
+			CreateIndicatorSprites();
+			
 			if(showsIndicator)
 			{
 				if(targetLockTimer > 0)
